The deposit tests promise more than they check. The books test is named for every document making balanced entries, yet it skips any entry that goes through cash or bank, so a deposit or refund posted to the wrong side still passes. Dues above the deposit are only tried on an altered copy of the figures, never by asking for a certificate. Some setup steps can fail unnoticed, and the cancelled invoice check never shows that the invoice had entries before. Make these checks fail when the money is wrong, keeping every existing expectation.

I start with the books test, because its name, `Every_money_document_makes_balanced_entries_for_the_books`, makes the strongest promise. The comparison of debit and credit totals runs over `entries.Where(e => e.CashBankMode is null)`, so only journals are compared. The caution deposit is taken by `PayMode.Upi` and the refund is paid in `PayMode.Cash`, so those two entries name a mode and probably drop out of the filter. They are also the two where money actually enters or leaves the school.

The assertion that follows does not close the gap. It requires `Amount` to equal the larger of the debit and credit totals, and `Math.Max` does not care which side is the larger. Suppose the 3500 refund carried its line as a credit instead of a debit. Its totals would be 0 and 3500, the amount would be 3500, the filter would skip the balance comparison, and the test would pass on an entry that raises the deposit liability instead of clearing it.

The existing comment already gives the rule I need: a receipt or payment balances against the cash or bank head it names. So I count that head in. For a receipt the amount goes on the debit side, for a payment on the credit side, and for a journal nothing is added. With the wrong-sided refund, credits become 3500 plus 3500, which is 7000, against debits of 0, and the check fails. The correct refund has 3500 debited and 3500 counted on the named head, and passes.

A smaller fault is caught the same way. If the deposit receipt carried a credit of 5000 and a stray debit of 200, the larger total would still be 5000 and the present assertions would accept it. Counting the named head gives 5200 against 5000. I keep the `Math.Max` assertion as it stands, since it pins what `Amount` means, and the new comparison relies on that amount. The helper also requires a positive amount, because an entry of nothing balances trivially.

I put the rule in a small helper that takes the mode, the direction and three figures. Removing the `Where` alone is not an option: a cash or bank entry has the named head as its other side and would fail while being right. Asserting that receipts have no debit lines at all would be stricter than the comment states, so I compare totals instead of dictating the shape of the lines.

Balance per entry still leaves room for a wrong figure posted consistently to both sides. The whole story in this test is closed, though: 5000 is held, 1200 is set off, 300 is deducted and the rest is refunded. So the deposit head should return to zero over all entries, and so should the head the fees are owed on. I take these to be 2501 and 1501, which is probably right given that they are the heads a set-off moves between. I also require 5000 credited on 2501, because a sum over no lines would be zero as well, and I pin the deposit entry as a UPI receipt of 5000.

The cancelled invoice check has a different weakness. It sets the status on the `invoice` that came back from the setup and expects no entries, while the line before it builds entries from a freshly loaded invoice with its `Student`. Nothing shows that the setup object would have made an entry before it was cancelled. I load the invoice once, compare its fingerprint, then cancel that same object and expect nothing. The only difference between the two calls is then the status, which is never saved.

The setup of the books test throws away the answers of `IssueNoDueAsync` and `PrepareRefundAsync`. Both report a refusal through their return value, so a refused step lets the test run on and fail later on something harder to read. Asserting that each problem is null stops it where it goes wrong. The transfer certificate test discards the same answer, and there I assert the sum taken from the deposit: 1200 of tuition and the 250 examination fee, which is 1450.

The over-deposit refusal is the other promise. At present it is shown by `NoDueProblem` on `dues with { DepositHeld = 100 }`, which proves the wording but not that a request for a certificate actually stops. I keep that line and add a case of its own, since raising the dues in the library test would break the successful issue that follows. A second invoice of 3801 on top of 1200 makes 5001 against the 5000 held, so the refusal is tested one unit past the limit.

A refusal should also take nothing. After the refused request I open a second context and expect no fee receipts, no invoice marked paid, 5001 still owed and 5000 still held. A separate context matters because the first could hand back rows it merely tracks. On the same figures I raise the held amount to 5001 and expect no problem, which pins that a deposit equal to the dues does cover them. I expect the current rule to behave so, but that is the assertion most worth watching on the first run.

In the library test the issue is now checked for its amount as well as its existence. The dues are 1200 in fees and 60 in fines, so `DuesAdjusted` should be 1260. Today a certificate that recorded only the fees would pass, as the assertion is a bare `NotNull` and the next one looks only at the marks on the book issue. I keep both.

One comment has to follow. The opening text says the No Due Certificate is issued early in every test, and the refused case never gets one, so it should say most tests. Everything else remains within the tests: no rule, message or serial is altered, and if any of the sharper assertions fails, that points to a fault in the books or the rules to be looked at there, not to a figure to be loosened here.

@@ -1,7 +1,7 @@
 /*
  * Tests the money and paperwork around a student who leaves. LeaverAsync sets up 5000 held on
  * caution deposit against a 1200 tuition invoice, and each test opens its own context on that
- * school. The No Due Certificate is issued early in every test because later steps read what it
+ * school. The No Due Certificate is issued early in most tests because later steps read what it
  * leaves: a receipt paid from the deposit, the invoice marked Paid, and a certificate that the
  * refund links to. Assertions compare whole tuples, so one line checks several fields of the same
  * record.
@@ -30,6 +30,23 @@
             EducationSerials.DepositKey, EducationSerials.DepositPrefix);
         var invoice = await school.InvoiceAsync(student, 1200, School.Today, (await school.CategoryAsync(FeeKind.Tuition, "TUI")).Id);
         return (school, student, invoice);
+    }
+
+    /// <summary>
+    /// Checks that one entry balances. A journal does so on its own lines; a receipt or payment
+    /// only once its amount is counted on the cash or bank head it names.
+    /// </summary>
+    private static void AssertBalanced(PayMode? cashBankMode, bool isReceipt, decimal amount, decimal debit, decimal credit)
+    {
+        // Money received debits the named head, and money paid out credits it.
+        if (cashBankMode is not null && isReceipt)
+            debit += amount;
+        else if (cashBankMode is not null)
+            credit += amount;
+
+        // An entry of nothing would balance too, so the amount has to be a real one.
+        Assert.True(amount > 0);
+        Assert.Equal(debit, credit);
     }
 
     [Fact]
@@ -101,10 +118,37 @@
         // NoDueProblem works on a dues value directly, so a copy with only 100 held shows the
         // refusal when the deposit cannot cover 1200 + 60.
         Assert.StartsWith("The caution deposit held (100.00) does not cover", FeeRules.NoDueProblem(dues with { DepositHeld = 100 }, true, "Anu"));
-        Assert.NotNull((await FeeRules.IssueNoDueAsync(db, student.Id, true, null, "office", School.Today)).Certificate);
+        var (certificate, problem) = await FeeRules.IssueNoDueAsync(db, student.Id, true, null, "office", School.Today);
+        Assert.Null(problem);
+        Assert.NotNull(certificate);
+        // The certificate records the fees and the fine together, 1200 + 60.
+        Assert.Equal(1260m, certificate!.DuesAdjusted);
         // Issuing the certificate also settles the library fine from the deposit. The issue row
         // ends up marked paid, with mode Deposit.
         Assert.Equal((true, PayMode.Deposit), await db.BookIssues.Select(b => ValueTuple.Create(b.FinePaid, b.FinePayMode!.Value)).SingleAsync());
+    }
+
+    [Fact]
+    public async Task Dues_above_the_whole_deposit_refuse_the_certificate_and_take_nothing_from_it()
+    {
+        var (school, student, _) = await LeaverAsync();
+        // With the 1200 already owed this makes 5001, one more than the 5000 held.
+        await school.InvoiceAsync(student, 3801, School.Today, (await school.CategoryAsync(FeeKind.Examination, "EXM")).Id);
+        await using (var db = school.Open())
+        {
+            var (certificate, problem) = await FeeRules.IssueNoDueAsync(db, student.Id, true, null, "office", School.Today);
+            Assert.Null(certificate);
+            Assert.StartsWith("The caution deposit held (5,000.00) does not cover", problem);
+        }
+
+        // A second context sees only what was saved, and the refusal must have saved nothing.
+        await using var after = school.Open();
+        Assert.Empty(await after.FeeReceipts.ToListAsync());
+        Assert.All(await after.FeeInvoices.ToListAsync(), i => Assert.NotEqual(InvoiceStatus.Paid, i.Status));
+        var dues = await FeeRules.DuesAsync(after, student.Id);
+        Assert.Equal((5001m, 5000m), (dues.FeeBalance, dues.DepositHeld));
+        // A deposit of exactly the dues does cover them.
+        Assert.Null(FeeRules.NoDueProblem(dues with { DepositHeld = 5001 }, true, "Anu"));
     }
 
     [Fact]
@@ -129,8 +173,8 @@
         await school.CategoryAsync(FeeKind.Examination, "EXM");
         Assert.Equal(1, (await FeeRules.GenerateExamFeesAsync(db, exam.Id, School.Today, School.Today, "office")).Made);
         // The No Due here is issued after the exam fee invoice exists. The hall ticket check below
-        // passing shows that this fee was settled as well.
-        await FeeRules.IssueNoDueAsync(db, student.Id, true, null, "office", School.Today);
+        // passing shows that this fee was settled as well, and the certificate records 1200 + 250.
+        Assert.Equal(1450m, (await FeeRules.IssueNoDueAsync(db, student.Id, true, null, "office", School.Today)).Certificate!.DuesAdjusted);
 
         Assert.Null(await CertificateRules.ProblemAsync(db, CertificateKind.HallTicket, student.Id, exam.Id));
         Assert.Null(await CertificateRules.ProblemAsync(db, CertificateKind.TransferCertificate, student.Id, null));
@@ -152,9 +196,10 @@
     {
         var (school, student, invoice) = await LeaverAsync();
         await using var db = school.Open();
-        await FeeRules.IssueNoDueAsync(db, student.Id, true, null, "office", School.Today);
+        // Both steps report a refusal instead of throwing, so each answer is checked here.
+        Assert.Null((await FeeRules.IssueNoDueAsync(db, student.Id, true, null, "office", School.Today)).Problem);
         var refund = new DepositRefund { StudentId = student.Id, RefundDate = School.Today, OtherDeduction = 300, DeductionReason = "Chair", PaymentMode = PayMode.Cash };
-        await FeeRules.PrepareRefundAsync(db, refund);
+        Assert.Null(await FeeRules.PrepareRefundAsync(db, refund));
         await school.AddAsync(refund, EducationSerials.RefundKey, EducationSerials.RefundPrefix);
         var settings = await FeeRules.SettingsAsync(db);
 
@@ -162,7 +207,7 @@
 
         Assert.Equal(["deposit", "fee-invoice", "fee-receipt", "deposit-dues", "deposit-refund"], entries.Select(e => e.Kind));
         // A journal balances by itself; a receipt or payment against the cash or bank head it names.
-        Assert.All(entries.Where(e => e.CashBankMode is null), e => Assert.Equal(e.Lines.Sum(l => l.Debit), e.Lines.Sum(l => l.Credit)));
+        Assert.All(entries, e => AssertBalanced(e.CashBankMode, e.IsReceipt, e.Amount, e.Lines.Sum(l => l.Debit), e.Lines.Sum(l => l.Credit)));
         // An entry's Amount is the larger of its debit and credit totals, so a cash or bank entry
         // whose other side is the named head still reports its full value.
         Assert.All(entries, e => Assert.Equal(e.Amount, Math.Max(e.Lines.Sum(l => l.Debit), e.Lines.Sum(l => l.Credit))));
@@ -174,11 +219,22 @@
         // Asking for one document's entries gives exactly the kinds KindsOf lists for it; both
         // lists are sorted before comparing.
         Assert.Equal(EduBooks.KindsOf("deposit-refund").Order(), (await EduBooks.EntriesAsync(db, "deposit-refund", refund.Id, settings)).Select(e => e.Kind).Order());
+        // The deposit came in by UPI as a receipt of the full 5000.
+        var deposit = entries.Single(e => e.Kind == "deposit");
+        Assert.Equal((PayMode.Upi, true, 5000m), (deposit.CashBankMode!.Value, deposit.IsReceipt, deposit.Amount));
+        // All of it was then set off, deducted or refunded, and the invoice was paid, so heads
+        // 2501 and 1501 both come back to nothing over the whole run.
+        var lines = entries.SelectMany(e => e.Lines).ToList();
+        Assert.Equal(5000m, lines.Where(l => l.HeadCode == "2501").Sum(l => l.Credit));
+        foreach (var head in new[] { "2501", "1501" })
+            Assert.Equal(0m, lines.Where(l => l.HeadCode == head).Sum(l => l.Debit - l.Credit));
         // Building the entries again from a freshly loaded invoice gives the same Fingerprint as
         // the full run did.
-        Assert.Equal(entries[1].Fingerprint, EduBooks.EntriesOf(await db.FeeInvoices.Include(i => i.Student).SingleAsync(), settings).Single().Fingerprint);
-        invoice.Status = InvoiceStatus.Cancelled;
-        // A cancelled invoice makes no entries.
-        Assert.Empty(EduBooks.EntriesOf(invoice, settings));
+        var billed = await db.FeeInvoices.Include(i => i.Student).SingleAsync();
+        Assert.Equal(entries[1].Fingerprint, EduBooks.EntriesOf(billed, settings).Single().Fingerprint);
+        // A cancelled invoice makes no entries. It is the same invoice that just made one, so the
+        // status alone is what changes the answer.
+        billed.Status = InvoiceStatus.Cancelled;
+        Assert.Empty(EduBooks.EntriesOf(billed, settings));
     }
 }
